The mail test uses each mail window only once, so a message window that keeps showing the text of the mail read before it would go unnoticed. The test also never checks how many mails are left after a read, so an answer that marked every mail taken would pass. Have it cover reading more than one message in a session, and check that each answer takes only its own mail and that the gift gets the answered time.

The present test loads two mails, one message and one gift, waits for a remaining count of 2, reads the message and then claims the gift. SystemInforWindow is therefore opened for exactly one mail, and the only text ever expected in it is "Hello". Nothing shows that the window follows the clicked row when it is used a second time, which is where a leftover label or a remembered id would do harm.

The count has a similar gap. It is checked at 2 after loading and at 0 after the claim, but not in between. Suppose the answer for id 1 with time 3000 wrongly marked every mail as taken. The present lines wait for mailInfoList[1].pickUpTime to be 3000, see it, and go on; the final wait for 0 is then satisfied before the gift's answer even matters. With the intermediate count in place, the first read expects 2 mails left out of 3, finds 0, and fails at the step that went wrong.

I add a second message, id 3, titled "Notice", with send time 1500, so its row name ends in 10000000000000 - 1500 and cannot collide with the rows for 2000 and 1000. Its content differs from the first on purpose. If the window still held "Hello" on the second opening, the present lines would have nothing to say, while the new ones compare it with "Closed tonight" and fail. The request is pinned as well: the second read must send sid 3, so a stale 1 is caught.

Reading a message is a sequence of eight statements, and copying it for the second mail would invite the two copies to drift. I move it into one private helper that takes the row, the id, the expected text, the answered time and the count that should remain. Every check of the present sequence stays in it, and the count is added. A separate test per mail would be the other route, but it would mean entering the city again and would lose the point, which is the same window being reused within one session.

Both messages are read before the gift, because the claim ends with a call that closes rewards, and I would rather not make the second read depend on what that leaves on screen. The counts then go 3, 2, 1, and the existing wait for 0 after the claim keeps its meaning. I wait for the count with Job.Until instead of asserting it at once, since the manager probably derives it from the same list but the test need not rely on the exact frame.

The gift's own time is the last loose end. The test sends 4000 for id 2 but only looks at the count, so a wrong stored time would pass; I check mailInfoList[2].pickUpTime directly. The helper's id and time are plain int, which should suit the fields since int literals are assigned to them today; the compiler settles that.

@@ -16,23 +16,19 @@
 		c2g.S_LoadMailList.data mails = new c2g.S_LoadMailList.data();
 		mails.mailList.Add(new core.MailInfo.data { sId = 1, mailType = "Message", title = "Welcome", messageContent = "Hello", sendTime = 2000 });
 		mails.mailList.Add(new core.MailInfo.data { sId = 2, mailType = "Custom", title = "Gift", messageContent = "For you", senderName = "Ann", sendTime = 1000, pickUpTimeLimit = 72 });
+		mails.mailList.Add(new core.MailInfo.data { sId = 3, mailType = "Message", title = "Notice", messageContent = "Closed tonight", sendTime = 1500 });
 		Job.Game.On(0x02, 0x30, (0x02, 0x30, mails));
 		Social.EnterCity();
-		Assert.True(Job.Until(() => Singleton<MailMgr>.Instance.GetRemainMail() == 2), "the mails were not loaded");
+		Assert.True(Job.Until(() => Singleton<MailMgr>.Instance.GetRemainMail() == 3), "the mails were not loaded");
 
 		Job.Click("PlayerResourceBarWindow/Container_Main/Btn_Mail");
-		string message = Rows + "0" + (10000000000000 - 2000), gift = Rows + "0" + (10000000000000 - 1000);
+		string message = Rows + "0" + (10000000000000 - 2000), notice = Rows + "0" + (10000000000000 - 1500), gift = Rows + "0" + (10000000000000 - 1000);
 		Assert.Equal("Welcome", Job.Text(message + "/Lbl_Explain"));
+		Assert.Equal("Notice", Job.Text(notice + "/Lbl_Explain"));
 		Assert.Equal("Gift", Job.Text(gift + "/Lbl_Explain"));
 
-		Job.Game.On(0x02, 0x32, (0x02, 0x32, new c2g.S_PickUpMail.data { success = true, sId = 1, pickUpTime = 3000 }));
-		Job.Click(message + "/Btn_Function");
-		Social.Frames();
-		Assert.Equal("Hello", Job.Text("SystemInforWindow/Lbl_Information"));
-		Job.Click("SystemInforWindow/Btn_OK");
-		Assert.True(Job.Until(() => Singleton<MailMgr>.Instance.mailInfoList[1].pickUpTime == 3000), "the read was not answered");
-		Assert.Equal(1, Job.Game.Got<c2g.C_PickUpMail.data>(0x02, 0x32).sid);
-		Assert.True(Job.Until(() => !Job.Open<SystemInforWindow>()), "the message stayed open");
+		Read(message, 1, "Hello", 3000, 2);
+		Read(notice, 3, "Closed tonight", 3500, 1);
 
 		Job.Game.On(0x02, 0x32, (0x02, 0x32, new c2g.S_PickUpMail.data { success = true, sId = 2, pickUpTime = 4000 }));
 		Job.Click(gift + "/Btn_Function");
@@ -42,6 +38,21 @@
 		Assert.True(Job.Until(() => Singleton<MailMgr>.Instance.GetRemainMail() == 0), "the claim was not answered");
 		Assert.Equal(2, Job.Game.Got<c2g.C_PickUpMail.data>(0x02, 0x32).sid);
 		Assert.True(Job.Until(() => !Job.Open<ActivityRewardWindow>()), "the gift stayed open");
+		Assert.True(Singleton<MailMgr>.Instance.mailInfoList[2].pickUpTime == 4000, "the gift was not marked with the answered time");
 		Social.CloseRewards();
 	}
+
+	// Reads the message mail of a row, answered with the time, after which remain mails are left.
+	static void Read(string row, int id, string content, int time, int remain)
+	{
+		Job.Game.On(0x02, 0x32, (0x02, 0x32, new c2g.S_PickUpMail.data { success = true, sId = id, pickUpTime = time }));
+		Job.Click(row + "/Btn_Function");
+		Social.Frames();
+		Assert.Equal(content, Job.Text("SystemInforWindow/Lbl_Information"));
+		Job.Click("SystemInforWindow/Btn_OK");
+		Assert.True(Job.Until(() => Singleton<MailMgr>.Instance.mailInfoList[id].pickUpTime == time), "the read was not answered");
+		Assert.Equal(id, Job.Game.Got<c2g.C_PickUpMail.data>(0x02, 0x32).sid);
+		Assert.True(Job.Until(() => Singleton<MailMgr>.Instance.GetRemainMail() == remain), "the read did not take just its own mail");
+		Assert.True(Job.Until(() => !Job.Open<SystemInforWindow>()), "the message stayed open");
+	}
 }
